In INI mode, adding entries to the box silently deletes comment lines the user typed, though the dialog invites ';' comments. Comments, including those containing '=', and other non-blank lines without '=' should survive in place. Settings should merge as today; blank lines may still be dropped.

In INI mode the merge turns the box into a dictionary of keys and values and then writes the box back from that dictionary alone. A line that yields no '=' never gets in, so it vanishes on the rewrite, and the comment after the loop admits as much. A comment that does contain '=' is treated as a setting: its text before the '=' becomes a key, so a second comment with the same start is discarded as a duplicate, and anything after a second '=' is cut off. The user loses notes just by adding a setting.

Take a box holding "; speed", "A=1", "; try B=2" and "; try B=3", with "A=5" added. Today the result is "A=5" and "; try B=2"; the first and last comments are gone. With the new lines all four remain in their order, with A now 5. For a box with "A=1", "A=2", an empty line and "Note", plus an added "C=7", today gives "A=1" and "C=7", while the new result is "A=1", "Note", "C=7".

I keep the dictionary for merging and only change how the box is rebuilt. Comments stay out of the dictionary, and the rewrite walks the box lines again: comments and lines without '=' are copied as typed, and each setting is written once with its merged value and then taken out of the dictionary. Whatever remains is new and goes at the end. Collecting comments separately and putting them at the top or bottom would be shorter, but a comment usually describes the line beside it, so its position matters. Simply appending the additions, as what-if mode does, would break the rule of one value per key.

Removing a key once written also means a repeated setting in the box still collapses to its first place. I leave blank lines dropped, because a box ending in CRLF splits into a trailing empty string, and copying that would grow the box on every addition. IniEntriesForm calls AddEntries itself, so merging the same result twice has to be harmless; the second pass copies each comment once and yields the same text. Tests should pin comments with and without '=', their order among settings, a duplicate key, an empty box, and a repeated merge.

@@ -86,7 +86,7 @@
             {
                 // INI mode keeps one value per key. The box is parsed into pairs, keeping the
                 // first occurrence of each key and only the text between the first and second '='.
-                // Added pairs then overwrite, and the box is rewritten as key=value lines ending
+                // Added pairs then overwrite, and the box is rewritten as pairs and comments, each ending
                 // in CRLF. Example: box "A=1\r\nB=2" plus added "A=5= \r\n" gives lines A=5 and
                 // B=2.
                 if (DoingWhatIf == false)
@@ -101,7 +101,8 @@
                         // waiting in list box: [MapScript]Lib\MAPSCRIPT_ET.xlw=1
                         string[] keyAndValue = line.Split('=');
                         if (keyAndValue.Length > 1)
-                            if (!dic.ContainsKey(keyAndValue[0]))
+                            // a comment may contain '=' but is not a setting
+                            if (!dic.ContainsKey(keyAndValue[0]) && !line.TrimStart().StartsWith(";"))
                                 dic.Add(keyAndValue[0], keyAndValue[1]);
                     }
 
@@ -117,12 +118,28 @@
                             dic[keyAndValue[0]] = keyAndValue[1];
                     }
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    // Box lines keep their order. Comments and other lines without '=' are copied
+                    // as typed, blank lines are dropped, and each setting gets its merged value.
+                    foreach (string line in lstEntries)
+                    {
+                        if (line.TrimStart().StartsWith(";") || line.IndexOf('=') < 0)
+                        {
+                            if (line.Trim().Length > 0)
+                                sb.Append(line).Append("\r\n");
+                            continue;
+                        }
+                        string key = line.Split('=')[0];
+                        if (dic.ContainsKey(key))
+                        {
+                            sb.Append(key).Append("=").Append(dic[key]).Append("\r\n");
+                            dic.Remove(key);
+                        }
+                    }
+                    // Only added keys that the box did not have are left.
                     foreach (KeyValuePair<string, string> kvp in dic)
                     {
                         sb.Append(kvp.Key).Append("=").Append(kvp.Value).Append("\r\n");
                     }
-                    // Only parsed pairs survive the rewrite, so existing lines without '=' (blank
-                    // lines and such comments) are removed.
                     textBox1.Text = sb.ToString();
                     return;
                 }
